Image-change verification accepts the first screenshot that differs from the initial one. An element that only flickers, such as a button that briefly shows a pressed or focus highlight and then returns to its old look, therefore passes although the activity had no lasting effect. We want an optional setting, in milliseconds, that makes verification succeed only if the element still differs from its initial appearance after that wait. If it has reverted, verification should keep retrying. A negative wait should be rejected. With the setting left out, the outcome and the number of captures must stay as today.

The end of OnVerificationAsync makes the whole decision from one comparison. It hands cache.InitialImage and currentImage to IsSimilar with MatchThreshold, returns Success as soon as the two are not similar, and otherwise returns FailedWithRetry. Nothing asks whether the difference lasts. MatchThreshold is 1.0, so I expect even a small visual difference to count, though how the vision service reads that value still has to be checked.

That is a weak signal for controls that react visually to being touched. A click may light up a button for a moment even when the click does nothing useful. If the capture lands in that moment, the verification passes, and the retry that would have seen the old appearance again never happens. The need is to tell a passing change from one that holds for a chosen time.

Lowering the threshold is the alternative the code itself suggests, since it is already an argument to IsSimilar. I decide against it because it measures how much changed, not for how long. A pressed state can alter most of a small button, while a real result can be a single digit in a field. A tolerant threshold could miss the second and still accept the first. Looking a second time addresses the actual problem and keeps the present sensitivity.

So the constructor takes an optional confirmationDelay in milliseconds, defaulting to 0. When it is positive and a change is seen, IsChangeConfirmedAsync waits, captures the node again and compares that capture with cache.InitialImage at the same MatchThreshold. I compare with the initial image rather than with currentImage on purpose. Comparing the two later captures would demand that the element has settled, and a progress bar that keeps moving would never pass. The question here is only whether the element has gone back to how it looked before.

Take a delay of 300 and a button that is highlighted in the first capture but back to normal 300 milliseconds later. Under the present lines the first IsSimilar call gives false and the result is Success. Under the new lines the same call gives false, the second comparison gives true, the change is not confirmed and the result is FailedWithRetry. If instead a label goes from "0" to "1" and stays there, both comparisons give false and the result is Success, just later. With the delay at 0 the confirmation is skipped, so the label and the highlight both give Success after one capture, as now.

The wait opens a gap in which the node can disappear, so the helper calls IsNodeValid again before capturing. An invalid node or a null image leaves the change unconfirmed and yields FailedWithRetry. I prefer that to declaring Failed, because a later attempt can probably locate the target again. The wait receives the token, so cancellation ends it early with a cancellation exception. How the base class treats that exception, and whether its time limit counts the wait, still has to be checked; a delay close to the verification timeout probably leaves little room for further attempts.

A negative value needs a clear answer. Task.Delay treats -1 as an infinite wait and rejects lower numbers, while the check for a positive delay would silently ignore all of them. Throwing ArgumentOutOfRangeException in the constructor exposes the mistake where it is made. The factory that builds this strategy for NVerifyMode.ImageChanges passes only the three services, so it still compiles and gets a delay of 0. Existing activities therefore see no difference until something supplies a value. The summary at the top of the file also has to mention the second screenshot, since it describes when Success is reported.

Tests should pin the default first: one differing capture gives Success and exactly one screenshot request during verification. With a small positive delay, a differing capture followed by a similar one must give FailedWithRetry, and two differing captures must give Success. Further cases are a node that turns invalid during the wait, a null second image, a token cancelled while waiting, and a constructor call with -1.

@@ -3,7 +3,8 @@
  * OnBeforeExecutionAsync locates the target, takes a screenshot of it, and stores the node and
  * image in an ImageChangesVerifyExecutionCache on the context. Each verification attempt re-finds
  * the node if it became invalid, takes a new screenshot, and reports Success once the vision
- * service no longer finds the two images similar. Because the cache links these calls,
+ * service no longer finds the two images similar. With a confirmation delay set, the change must
+ * also show in a second screenshot taken after that delay. Because the cache links these calls,
  * OnBeforeExecutionAsync must run before OnVerificationAsync. GetCustomException reads the cache
  * afterwards to explain a lost image-based target.
  */
@@ -34,14 +35,27 @@
         private readonly IVisionService _visionService;
         private readonly IActivityActionService _activityActionService;
 
+        /// <summary>
+        /// Milliseconds to wait before a detected change is checked a second time. Zero accepts the
+        /// first change seen.
+        /// </summary>
+        private readonly int _confirmationDelay;
+
         public ImageChangesVerifyExecutionStrategy(
             IDriverService driverService, 
             IVisionService visionService, 
-            IActivityActionService activityActionService)
-        {
+            IActivityActionService activityActionService,
+            int confirmationDelay = 0)
+        {
+            if (confirmationDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(confirmationDelay));
+            }
+
             _driverService = driverService;
             _visionService = visionService;
             _activityActionService = activityActionService;
+            _confirmationDelay = confirmationDelay;
         }
 
         public Exception GetCustomException(IVerifyExecutionStrategyContext context)
@@ -158,12 +172,18 @@
 
             // Success comes only when the vision service reports the images as not similar. A
             // similar image means no change yet, so the attempt retries.
-            if (!_visionService.IsSimilar(cache.InitialImage, currentImage, MatchThreshold))
-            {
-                return VerifyExecutionResult.Success;
-            }
-
-            return VerifyExecutionResult.FailedWithRetry;
+            if (_visionService.IsSimilar(cache.InitialImage, currentImage, MatchThreshold))
+            {
+                return VerifyExecutionResult.FailedWithRetry;
+            }
+
+            // With a confirmation delay, a change that reverts in the meantime does not count.
+            if (_confirmationDelay > 0 && !await IsChangeConfirmedAsync(cache, verifyContext.Timeout, token))
+            {
+                return VerifyExecutionResult.FailedWithRetry;
+            }
+
+            return VerifyExecutionResult.Success;
         }
 
         private bool IsNodeValid(IUiNodeX node)
@@ -171,6 +191,23 @@
             // A node counts as valid only if it is non-null and the driver service still accepts
             // it.
             return node is not null && _driverService.IsValid(node);
+        }
+
+        private async Task<bool> IsChangeConfirmedAsync(ImageChangesVerifyExecutionCache cache, int timeout, CancellationToken token)
+        {
+            await Task.Delay(_confirmationDelay, token);
+
+            // The node can become invalid during the wait, which leaves the change unconfirmed.
+            if (!IsNodeValid(cache.Node))
+            {
+                return false;
+            }
+
+            // The comparison is against the initial image, so an element that is still changing
+            // passes and only one that went back to its old look does not.
+            using var confirmationImage = await GetNodeImageAsync(cache.Node, timeout, token);
+            return confirmationImage is not null
+                && !_visionService.IsSimilar(cache.InitialImage, confirmationImage, MatchThreshold);
         }
 
         private async Task<Bitmap> GetNodeImageAsync(IUiNodeX node, int timeout, CancellationToken token)
